Touching the razor in stage 10 without the scalpel item selected does nothing at all, so a player cannot tell whether the touch registered or the object matters. Give a small visible reaction while the razor is still unopened, similar to how the nurse responds when touched. Opening it with the right item must work as before, and an already opened razor should stay still.

ObjTouchEvent handles "Rezor_Open" with a single condition: if st10_Mesu is the selected item, it plays "bar", sets bk_st10_RezorBreakFlg and places the lighter in the view. There is no other branch, so with any other item selected, or none, the case falls straight to break. To the player that looks the same as touching empty background, although this object is exactly where the next item comes from.

NurseTouch already has a suitable answer in this stage: every touch shakes the nurse through iTween.ShakePosition for 0.5 seconds with an x amplitude of 0.01. I want the razor to react in the same way, so I move that call into one small private method taking the target object and use it from both places. The nurse passes the same object with the same time and amplitude, so her reaction does not change. I considered a talk line instead, but that needs a key whose text has to exist in the talk data, and borrowing an existing line would probably read wrongly. I also leave out a sound: "bar" marks a successful opening, and playing it on a failed touch would send the wrong signal.

The new branch has two conditions. It runs only while bk_st10_RezorBreakFlg is false, because once the razor is open there is nothing left to hint at and a shake would suggest it is still shut. It also requires goRezor to be present, since today such a touch is harmless even when that slot is empty, and it should stay harmless. The st10_Mesu check still comes first, so the opening path is untouched, including when the flag is already set. Quick repeated touches can start a new shake while one is running, which might leave the razor very slightly displaced; the nurse has the same trait today, so I accept it here.

Take a touch with st10_Oil selected and the flag false. Now the condition fails and nothing happens; afterwards the razor shakes for half a second, the flag stays false and no lighter is created. With st10_Mesu selected, both before and after, "bar" plays, the flag becomes true and the lighter appears, with no shake. With the flag true and no item selected, nothing happens in either version.

A test should pin down those three outcomes, plus a touch with goRezor empty, which must neither throw nor set the flag. It is also worth asserting that the nurse's shake keeps its 0.5 and 0.01. The existing stage test runs Play.Steps("Stage10 1 5"); whether those steps touch the razor without the scalpel still has to be checked, but if they do, the only difference is the extra shake. The comment above the case says it works only with st10_Mesu selected, which stops being true, so it has to describe both reactions.

@@ -389,8 +389,9 @@
 	{
 		switch (TouchObjName)
 		{
-            // Works only while st10_Mesu is the selected item. It sets the break flag that
+            // Opens only while st10_Mesu is the selected item. It sets the break flag that
             // Floor1_View3 checks, so the lighter reappears on later visits until it is taken.
+            // Without st10_Mesu, an unopened razor only shakes.
             case "Rezor_Open":
 				if (GC.C_ItemManager._ItemSelectFlgReturn("st10_Mesu"))
 				{
@@ -398,8 +399,22 @@
 					bk_st10_RezorBreakFlg = true;
                     C_InstObj_Stage.goLighter = MyMethod._ObjectInstanceStartRetrun("GameMain/Stage10/st10_bg9_lighter", GC.C_BassGameManager.TfBasePanel1_Vies);
 				}
-				break;
-		}
+				else if (!bk_st10_RezorBreakFlg && null != C_InstObj_Stage.goRezor)
+				{
+					// No sound here, because "bar" marks a successful opening.
+					TouchShakeStart(C_InstObj_Stage.goRezor);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shakes a touched object sideways for 0.5 seconds with an x amplitude of 0.01, so the player
+	/// can see that the touch was noticed. Used for the nurse and for the unopened razor.
+	/// </summary>
+	private void TouchShakeStart(GameObject goTarget)
+	{
+		iTween.ShakePosition(goTarget, iTween.Hash("Time", 0.5f, "x", 0.01f));
 	}
 	#endregion
 
@@ -875,9 +890,8 @@
 	protected override void NurseTouch()
 	{
         GC.C_AudioManager._SE_Play("nurse");
-		// Shakes the nurse for 0.5 seconds with an x amplitude of 0.01 on every touch, whatever
-		// the line count.
-		iTween.ShakePosition(C_InstObj_Stage.gobg12_Nurse, iTween.Hash("Time", 0.5f, "x", 0.01f));
+		// Shakes the nurse on every touch, whatever the line count.
+		TouchShakeStart(C_InstObj_Stage.gobg12_Nurse);
 		switch (SerifuCount)
 		{
 			case 0:
